The add-room form accepts anything and then navigates away. A blank or space-only room name is inserted as a room, and the same room name can be added more than once. The success or failure message is written to the response and then immediately thrown away by the redirect to RoomMaster.aspx, so the user never sees it. The type dropdown also starts on whatever type happens to come first, so a room can be filed under the wrong type without anyone choosing it.

The form should refuse a missing name, a missing type and an already-used room name, each with a clear message, and keep the user on the form. After a successful save the confirmation should actually appear before the room list opens.

On the first load, `Page_Load` binds `typeRoomList` straight from TypeRoom. `AppendDataBoundItems` is left at its default, so the list holds only the room types and the first of them is selected without the user touching it. On submit, `submitNewRoom_Click` opens the connection and inserts `noRoom.Text` as it was typed, together with `typeRoomList.SelectedValue`. It writes an alert script and then calls `Response.Redirect("RoomMaster.aspx")`. The existing comment already admits the weakness: the redirect ends the response and the alert is discarded. `ClearTextBox()` after it never runs either. Even if it did run, `SelectedValue = ""` would have no item to match, because no item in the list has an empty value.

The result is three gaps in the page's one job. Nothing checks the name, so an empty or whitespace name becomes a Room row, probably shown as a blank entry wherever rooms are listed, such as the admitPatient room filter the comment mentions. Nothing looks for an existing room with the same name, so a double click or a second entry creates a duplicate. And the page gives no feedback at all, because the only message is lost in the redirect.

Take two example inputs. With "  101  " typed and no type chosen, the present lines insert the string "  101  " with whatever IDT is listed first, then redirect silently. With the name left empty, they insert an empty RoomName, or if the column forbids that, throw a SqlException before anything is written. Under the new lines, the first case has its name trimmed to "101". It then stops at the type check with the alert "กรุณาเลือกประเภทห้อง" and stays on the form. The second stops at once with "กรุณากรอกชื่อห้อง" and never opens the connection.

For the dropdown, I add a placeholder entry with an empty value ahead of the bound types. I set `AppendDataBoundItems` to true and clear `Items` first. Clearing keeps today's behaviour, where binding replaced any markup items, while letting the placeholder survive `DataBind`. This also makes `ClearTextBox` valid, since selecting "" now finds the placeholder. The list is still bound only when `!IsPostBack`, and view state carries the placeholder, so on postback an unchosen type reads as "" in the click handler.

The duplicate test is a `select count(*) from Room where RoomName = @RoomName`, run on the same open connection before the insert. It uses a parameter, like the insert already does. I compare by name alone, not name plus type, because a room name very likely identifies a physical room no matter how it is classified. A unique constraint would be a database change, and the comment above the result check shows that a violation surfaces as an exception rather than a friendly message. So the check belongs in the page. When it finds a match, the handler closes the connection, alerts "มีห้องชื่อนี้อยู่แล้ว" and returns, leaving the typed values in place for correction.

For feedback, a server redirect cannot carry the alert, so on success I write one script that alerts and then sets `window.location` to RoomMaster.aspx. The user lands on the same page as today, only after seeing "เพิ่มห้องใหม่เรียบร้อยแล้ว". The failure branch keeps its existing text and no longer navigates away. `ClearTextBox()` now runs on success before the script, so the form is reset if the browser stays on it for any reason. The comment about the redirect becomes false and goes. The file's header comment is reworded to describe the validation and the client-side return.

The validation alerts use a small `ShowAlert` helper that writes the same `<script>alert(...)</script>` form the file already uses. This keeps the early-return branches to one line each. All messages passed to it are constant Thai strings in the page's existing style. I leave the two original result messages as they were.

Edge cases: a name that is only spaces trims to "" and is refused like an empty one. The inserted value is now the trimmed name, so the stored name and the duplicate check agree. Otherwise "101" and " 101" would slip past each other. Whether the duplicate comparison is case-sensitive follows the database collation, which is probably the default case-insensitive one. The connection is closed on every path that opened it: the duplicate return and the normal end.

A test against this page should pin down several things. Submitting a blank name adds no Room row and shows the name alert. Submitting with the placeholder selected adds no row. Submitting an existing name leaves the row count unchanged. A valid submission adds exactly one row with the trimmed name and the chosen IDT, and the response contains the success alert followed by the navigation to RoomMaster.aspx. The existing test's plain fetch of addRoomMaster.aspx still gets a page with a populated dropdown, now led by the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Adds a room of a chosen room type and then returns to RoomMaster.aspx. The first load binds the
- * type dropdown from TypeRoom, with IDT as the value and TypeName as the text. The click handler
- * inserts the room name with the selected type id, writes a result alert, closes the connection
- * and redirects.
+ * type dropdown from TypeRoom, with IDT as the value and TypeName as the text, below an empty
+ * placeholder. The click handler refuses a blank name, a missing type or a name already in Room,
+ * and otherwise inserts the trimmed name with the selected type id. The result alert is shown in
+ * the browser, which goes on to RoomMaster.aspx on success and stays on the form otherwise.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
                 typeRoomList.DataSource = cmd.ExecuteReader();
                 typeRoomList.DataValueField = "IDT";
                 typeRoomList.DataTextField = "TypeName";
+                // The placeholder has an empty value so that an unchosen type is caught in the click
+                // handler, and so ClearTextBox can select it again.
+                typeRoomList.AppendDataBoundItems = true;
+                typeRoomList.Items.Clear();
+                typeRoomList.Items.Add(new ListItem("-- เลือกประเภทห้อง --", ""));
                 typeRoomList.DataBind();
                 conn.Close();
             }
@@ -45,11 +51,35 @@
         protected void submitNewRoom_Click(object sender, EventArgs e)
         {
 
+            string roomName = noRoom.Text.Trim();
+            if (roomName == "")
+            {
+                ShowAlert("กรุณากรอกชื่อห้อง");
+                return;
+            }
+            if (typeRoomList.SelectedValue == "")
+            {
+                ShowAlert("กรุณาเลือกประเภทห้อง");
+                return;
+            }
+
             conn.Open();
+            // A name is refused if any room already has it, whatever that room's type.
+            SqlCommand check = conn.CreateCommand();
+            check.CommandType = System.Data.CommandType.Text;
+            check.CommandText = "select count(*) from Room where RoomName = @RoomName";
+            check.Parameters.AddWithValue("@RoomName", roomName);
+            if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+            {
+                conn.Close();
+                ShowAlert("มีห้องชื่อนี้อยู่แล้ว");
+                return;
+            }
+
             SqlCommand cmd = conn.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.CommandText = "insert into Room (RoomName,TypeRoomID) values (@RoomName,@TypeRoomID)";
-            cmd.Parameters.AddWithValue("@RoomName", noRoom.Text);
+            cmd.Parameters.AddWithValue("@RoomName", roomName);
             // The type's IDT is stored in Room.TypeRoomID, which is the column that admitPatient
             // filters rooms by.
             cmd.Parameters.AddWithValue("@TypeRoomID", typeRoomList.SelectedValue);
@@ -59,18 +89,16 @@
             // SqlException rather than return 0.
             if (i != 0)
             {
-                Response.Write("<script>alert('เพิ่มห้องใหม่เรียบร้อยแล้ว')</script>");
-               
+                ClearTextBox();
+                Response.Write("<script>alert('เพิ่มห้องใหม่เรียบร้อยแล้ว');window.location='RoomMaster.aspx';</script>");
             }
             else
             {
                 Response.Write("<script>alert('ไม่สามารถเพิ่มห้องได้')</script>");
             }
-            // Redirect ends the response by default, so the alert written above is discarded and
-            // the lines after it do not run: the connection is closed first.
+            // The success script goes back to RoomMaster.aspx only after its alert is shown; a
+            // failure keeps the form and what was typed.
             conn.Close();
-            Response.Redirect("RoomMaster.aspx");
-            ClearTextBox();
         }
 
         private void ClearTextBox()
@@ -78,5 +106,10 @@
             noRoom.Text = "";
             typeRoomList.SelectedValue = "";
         }
+
+        private void ShowAlert(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
+        }
     }
 }
